Cancelling the trace-and-select assistance form for terrain models leaves the trace results in place, so whoever opens the form cannot have a cancelled session tidy up after itself. Let the code that opens the form choose that cancelling also clears the trace results, in full, before the normal cancel handling. Without that choice, cancelling must behave exactly as it does today.

Cancel on this form model does nothing but call base.Cancel(), and its summary gives the reason: no settings snapshot is kept, so there is nothing to restore. That holds for settings but overlooks the trace. The model already has a public ClearTraceResults, which by its own comment clears the docking model's downstream path and then the inlet lists. Nothing in this Cancel override connects the two, so a user who traces, dislikes the outcome and cancels keeps the results unless something else clears them.

I don't want to make the clearing unconditional. Some users probably trace, look at the path and then dismiss the form while still wanting the path, and today's override does not touch it. So this becomes a choice on the form model: a boolean property, ClearTraceResultsOnCancel, backed by a field that starts out false. I prefer a property to another constructor argument because DTMDockingUserControlModel constructs this model with four arguments, and that call should go on compiling and behaving as it does. The opener can set the property after construction, and it can be changed at any time before the cancel.

When the choice is on, Cancel calls the existing ClearTraceResults instead of repeating parts of it. The form calls that same method directly, so both routes give the same cleared state, and anything later added to the clearing applies to both. I run it before base.Cancel(), because the base handling may close the form, and the docking model is better cleared while the form is still up. The cost is that an exception during clearing would stop the base call from happening; I accept that over swallowing the error and leaving a half-cleared trace unnoticed.

Take a model built as it is now, with the property untouched. Today Cancel runs base.Cancel() only; afterwards the flag is false, the branch is skipped and again only base.Cancel() runs. With the property set to true, Cancel runs ClearTraceResults() and then base.Cancel(). If the form has already cleared its results before the cancel, the clearing simply runs a second time, which should be harmless, though the docking model's side of that is worth checking. The clearing does not distinguish traces made in this session from older ones, so an opener that turns this on also loses earlier results. The comment on ClearTraceResults should say so.

The summary on Cancel has to change too, since "only delegates to the base" stops being true, while the remark about settings remains valid. A test should pin down three things: the property reads false on a new model, cancelling with it false leaves an existing trace alone, and cancelling with it true clears both the downstream path and the inlet lists before the base handling runs.

@@ -21,6 +21,7 @@
 		IFeatureManager	m_featureManager;
 		DTMTraceSelectAssistanceEditorModel m_dTMTraceSelectAssistanceEditorModel;
 		DTMDockingUserControlModel m_dtmDockingUserControlModel;
+		bool m_clearTraceResultsOnCancel = false;
 
 
 		public DTMTraceSelectAssistanceFormModel( IApplicationModel applicationModel, DTMSettingElementManager currentElement, IFeatureManager featureManager, DTMDockingUserControlModel dtmDockingUserControlModel ) : base("DTMSettingSingleElementEditorFormModel", applicationModel)
@@ -72,14 +73,34 @@
 		}
 
 		/// <summary>
-		/// Only delegates to the base. This form keeps no settings snapshot, so there is nothing to
-		/// restore.
+		/// True when cancelling the form also clears the trace results, false when cancelling
+		/// leaves them alone. Off unless the opener of the form turns it on.
+		/// </summary>
+		public bool ClearTraceResultsOnCancel
+		{
+			get{return m_clearTraceResultsOnCancel;}
+			set{m_clearTraceResultsOnCancel = value;}
+		}
+
+		/// <summary>
+		/// Clears the trace results when ClearTraceResultsOnCancel is set, then delegates to the
+		/// base. This form keeps no settings snapshot, so there are no settings to restore.
 		/// </summary>
 		public override void Cancel()
 		{
+			// Done before the base call, which may close the form.
+			if(m_clearTraceResultsOnCancel)
+			{
+				ClearTraceResults();
+			}
+
 			base.Cancel();
 		}
 
+		/// <summary>
+		/// Clears all trace results, including those from before this form was opened. Cancel also
+		/// calls this when ClearTraceResultsOnCancel is set.
+		/// </summary>
 		public void ClearTraceResults()
 		{
 			// Clears the docking model's downstream path before the inlet lists, so one call
